The optional start date on collection import is too strict where it should be lenient, and too lenient where it should be strict. A blank date cell is treated as a format error and reported for every such line, even though the date is optional. A date written in ISO form (year-month-day) is refused whenever the configured date format differs. A typo such as a two-digit year can give a date in the first century, and that date goes straight into the collection table. Blank cells should be accepted silently, ISO dates should be understood, and implausibly old dates should be refused with a clear message.

Today ImportSuite looks up the DateDebutCollection field. When the field is active, it passes the raw Info.Champ text to DeFormatDate with OptionImportion.TypeDate inside a try. Any exception becomes the "Erreur de format de date ({0})" message and a null DonneeSup. GenerationField then writes date_debut only when DonneeSup is not null. So there are only two outcomes: a date that DeFormatDate accepted, or an error message and no date.

That two-way split causes three problems. First, the date is optional, but an empty or all-space cell is fed to DeFormatDate as is. That call probably throws on an empty string, so a file where most collections have no start date produces one "Erreur de format de date ( )" message per line. The real errors drown in that noise. Second, only the single configured format is tried. A sheet exported with ISO dates such as 2024-03-15 fails entirely when TypeDate is a day-first format, even though the text is unambiguous. Third, whatever DeFormatDate returns is accepted. A typo like 01/01/0024 probably parses to year 24 and goes straight to the date_debut column. The column is probably a classic SQL datetime, which cannot hold dates before 1753, so that still has to be checked. Either way, such a date is never what the user meant.

I want ImportSuite to distinguish four cases:
- an inactive field, which gives null silently as now;
- an empty cell, which also gives null silently;
- text that no known format reads, which gives the existing format message and null;
- a date older than a fixed minimum, which gives a new out-of-range message and null.

Only a date that passes all of these is wrapped in a _DateCollection. The Info.Champ text is trimmed once up front. A null value is handled the same way as an empty one, so the blank test is a length check on the trimmed value.

I put the parsing in a small private method that returns a bool and hands the date back through an out parameter. It first calls DeFormatDate with the configured TypeDate, exactly as today. Only when that throws does it fall back to DateTime.TryParseExact with the invariant culture and a short list of ISO patterns: yyyy-MM-dd, yyyy-MM-dd HH:mm:ss and yyyy-MM-ddTHH:mm:ss. Keeping the configured format first means every value that imports today imports the same way. The fallback can only turn a former error into a date, and only for text in year-month-day order, which no day-first or month-first setting would read differently. I considered a plain DateTime.TryParse with the current culture as the fallback. I dropped it because it would silently guess between day-first and month-first for strings like 03/04/2024 and could contradict the user's chosen TypeDate. The strict ISO list cannot do that.

The out parameter is assigned on every path. The try assigns it before returning true, and TryParseExact always assigns it. The empty catch mirrors the existing catch style around DeFormatDate and carries a comment saying why it swallows the exception.

The minimum date lives in a static readonly field set to 1 January 1753, next to the fallback format list, right after the nested _DateCollection class. I use a fixed constant rather than a comparison against DateTime.MinValue. DateTime.MinValue would only catch an exact default, not year-24 typos. The comment on _DateCollection.DateDebut stays true, because the initializer still always sets the value. Since DateDebut can no longer be below the minimum when it is stored, MinValue is never written either.

Messages stay as close to today as possible. The format error keeps its exact text, "Erreur de format de date ({0})", and still shows the original Info.Champ rather than the trimmed copy, so existing translations keep matching. The out-of-range case gets its own text, "Date de début de collection hors limites ({0})", which goes through LoadPack.StringFormat like the other message. DeFormatDate now receives the trimmed value instead of the raw one. A value with stray spaces around a valid date therefore now parses instead of failing. That is a deliberate part of being lenient with blank and padded cells.

Some examples. An empty cell in an active date column gives "Erreur de format de date ()" today, assuming DeFormatDate rejects it, and no date; afterwards it gives no message and no date. "2024-03-15" with a day-first TypeDate probably fails today with the format message; afterwards DeFormatDate still throws, the ISO fallback reads it, and date_debut receives 15 March 2024. "01/01/0024" under a day-first format today yields 1 January 0024 in date_debut, assuming DeFormatDate reads it as year 24; afterwards it is below DateDebutMinimum, so the out-of-range message appears and no date_debut is written. "15/03/2024" under the same format gives 15 March 2024 both before and after.

GenerationField itself needs no logic change. The null check still covers every path that yields null, and a non-null DonneeSup is still always a _DateCollection. The comment there claims there are exactly two null paths, so I update it to list the four. I also rewrite the header comment so it describes the parsing order, the empty-cell rule and the minimum date. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using next to System.

Nothing changes for callers. The constructor, TypeImport, Table, Nom and Code are untouched. The cron path that builds an ICollection for TImp.Collection keeps working as is.

Tests should pin down several cases. A blank or whitespace-only cell must give null and no message. An ISO date must parse under a non-ISO TypeDate. A configured-format date must still parse exactly as before. Unparseable text must still produce the original message text. A pre-1753 date must be refused with the new message. 1 January 1753 itself must be accepted, because the comparison is strictly less than. An inactive field must still give null without touching the cell.

@@ -2,10 +2,13 @@
  * Imports collections into the collection table through the base IBaseGeneral flow and adds an
  * optional start date. For each line, ImportSuite parses the DateDebutCollection field and wraps
  * the date in a _DateCollection kept as the row's DonneeSup. GenerationField later reads that
- * object back and adds a date_debut field. A null DonneeSup comes from an inactive field or an
- * unparseable date, and in that case no date_debut field is written.
+ * object back and adds a date_debut field. The date is read with the configured format first and
+ * then with ISO formats; an empty cell means the collection has no start date. A null DonneeSup
+ * comes from an inactive field, an empty cell, an unparseable date or a date before
+ * DateDebutMinimum, and in that case no date_debut field is written.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +42,23 @@
             /// </summary>
             public DateTime DateDebut = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Oldest start date accepted for a collection. Anything earlier is almost certainly a
+        /// typo (for instance a two-digit year) and is refused with a message.
+        /// </summary>
+        private static readonly DateTime DateDebutMinimum = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Unambiguous formats tried when the date format chosen in the import options does not
+        /// match the field.
+        /// </summary>
+        private static readonly string[] FormatsDateSecours = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
 
         public ICollection(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier)
             : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier)
@@ -77,25 +97,57 @@
             InfoChamp Info = _InfoImportation[ChampDImportation.DateDebutCollection];
             if (Info.Actif == true)
             {
-                try
-                {
-                    // Any exception from DeFormatDate lands in the catch below. The catch reports
-                    // the bad text and falls through to return null instead of rethrowing.
-                    return new _DateCollection { DateDebut = DeFormatDate(Info.Champ, OptionImportion.TypeDate) };
-                }
-                catch
+                string Valeur = Info.Champ == null ? string.Empty : Info.Champ.Trim();
+
+                // The start date is optional: an empty cell is not an error, the collection is
+                // simply imported without date_debut.
+                if (Valeur.Length == 0)
+                    return null;
+
+                DateTime DateDebut;
+                if (!LireDateDebut(Valeur, out DateDebut))
                 {
                     MessageErr(LoadPack.StringFormat("Erreur de format de date ({0})", Info.Champ));
+                    return null;
                 }
+
+                if (DateDebut < DateDebutMinimum)
+                {
+                    MessageErr(LoadPack.StringFormat("Date de début de collection hors limites ({0})", Info.Champ));
+                    return null;
+                }
+
+                return new _DateCollection { DateDebut = DateDebut };
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Reads a start date, first with the date format chosen in the import options, then with
+        /// the ISO formats of FormatsDateSecours. Returns false when no format matches.
+        /// </summary>
+        private bool LireDateDebut(string Valeur, out DateTime DateDebut)
+        {
+            try
+            {
+                DateDebut = DeFormatDate(Valeur, OptionImportion.TypeDate);
+                return true;
+            }
+            catch
+            {
+                // The configured format does not match; the fallback formats are tried below.
+            }
+
+            return DateTime.TryParseExact(Valeur, FormatsDateSecours, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateDebut);
+        }
+
         protected override void GenerationField(_ImportBase ImportBase, Fields Fields)
         {
-            // This null check matches the two null paths of ImportSuite. Without it, the cast
-            // would yield null and reading DateDebut would throw.
+            // This null check matches the null paths of ImportSuite: inactive field, empty cell,
+            // unparseable date and date before DateDebutMinimum. Without it, the cast would
+            // yield null and reading DateDebut would throw.
             if (ImportBase.DonneeSup != null) 
             {
                 _DateCollection Date = (_DateCollection)ImportBase.DonneeSup;
